The tests cover the ordinary paths of the tweens, the menu bar, the floating text effect and the enum attribute. They do not check the boundary inputs these helpers meet in practice. Nothing pins down a zero-length fade or text effect, terminating a tween that has already finished (or terminating it twice), a menu bar with a single tab, stray leading or trailing commas in an option list, a preference key that was never saved, or a null or wrongly cased name passed to `Initialize`. These cases should each have a test, so that a later change to the interpolation code cannot quietly make them misbehave.

The suite drives every helper through its normal path. `DOFade` runs over one second with one repeat, a paused game holds a scaled fade, and `MenuBar` switches between two tabs. `TextEffect` zooms over two seconds, and `EnumAttribute` reads a list and a pref key. Every duration in those tests is positive, and every input is well formed. The places where a tween or an option parser usually goes wrong are the degenerate ones, and none of them has a test today.

The first gap is duration. Every fade in the file uses a duration of 1f, and the zooming text effect uses 2f. The only 0f duration appears in the test where the effect is refused for lack of a Screen Space Camera canvas, so a zero length never reaches the interpolation itself. A zero duration is the classic spot for a tween to divide by zero while computing its progress. That leaves the value as NaN, never reaches completion, or fires the callback more than once. I want a test that starts `group.DOFade(0f, 1f, 0f)` with an `OnComplete` counter and advances a single frame through `Engine.Frame(Frame)`, which the menu bar test already uses. It then expects alpha to be 1 and the counter to be 1. A further `Play(1f)` must leave both unchanged. I expect the engine to snap a zero-length tween to its end value on its first update. If it does something else, this test is where that will show.

The same degenerate case exists for `TextEffect.DoEffect`. A zero-length effect with a valid Screen Space Camera canvas should end at the caller's scale after one frame and run its callback. I check the scale with `AssertClose` against `new Vector3(2f, 2f, 2f)` and check that `called` is true. I deliberately leave alpha out. The zoom test only shows that alpha is 0.5 halfway through, which does not tell me whether the fade runs from 0 to 1 or the other way at the end. Asserting a final alpha would be a guess.

The second gap is the lifecycle of a tween after it ends. The paused test terminates a fade before any scaled time has passed and checks that `OnComplete` never runs. Nothing checks what happens when `Terminate` is called on a fade that has already completed, or called twice. Both happen easily in game code: a menu closes and terminates every tween it started, including ones that have already finished. A careless terminate could reset the value to its start, run the callback again, or throw on a second call. My new test lets a one-second fade run for 1.5 seconds, so alpha is 1 and the callback has run once. It then terminates the fade twice and plays another second, and expects alpha to stay at 1 and the count to stay at 1.

In the same test I terminate a second, still-running fade twice. It is stopped at 0.5 seconds, when its alpha is 0.5. After another second it should still read 0.5, and its callback should not have run. This pairs the double call with both states a tween can be in, without touching the existing paused-game test, whose checks stay as they are.

The first test also deserves one more check. It proves the callback has run exactly once at 2.5 seconds, but a repeat counter that never reaches its end would show up only later. That bug would make the tween keep cycling and call back again on the next pass. Playing one more second and asserting that alpha is still 1 and `completed` is still 1 closes that hole. It only adds assertions and loosens nothing.

For the menu bar, the tricky input is a bar with a single tab. The two-tab test ends by clicking the tab that is already open and expects it to stay active at full alpha. With two tabs, though, the bar always has a second panel to manage. With a single menu, any code that picks "the other panel" or fades out the currently open one before fading in the clicked one is working on the same panel from both sides. One frame should leave the only panel active. A click followed by `Play(1f)` should leave it active with alpha 1, not fade it out and deactivate it when the fade-out ends. I build the menu with the existing `Tab` helper so it is set up exactly like the others.

The enum attribute has the most input-shaped edge cases. Today's test shows that an empty entry between two commas in a pref value is dropped, giving `{ "Easy", "Hard" }` from "Easy,,Hard". It does not cover an empty entry at either end. A split that only skips inner blanks, or that trims the string before splitting, could keep an empty first or last option. I pass ",Low,High," to the list form and expect `{ "Low", "High" }`. The list and key forms probably share the same splitting, since both end in `DisplayedOptions`, but that still has to be checked. The test states it outright instead of assuming it.

A pref key that was never saved is the other realistic input. `PlayerPrefs.GetString` returns an empty string for a missing key, so the attribute should offer no options, not a single blank one. I delete the key first, because preferences can persist between tests. Then I assert that `DisplayedOptions` is empty for `new EnumAttribute("Missing", false, true)`.

For `Initialize`, the present test shows that an unknown name ("Ultra") and an empty string both fall back to index 0. A null name is the next thing a caller hands it, typically from a field that has never been set. If the lookup calls a string method on the name, null would throw instead of falling back. So I select "Medium" first and then pass null. Starting from 1 means a fallback shows up as a real change back to 0, which is the same trick the existing test uses for the empty string, as its comment says.

Case is the last case. I select "High" and then call `Initialize("high")`, expecting index 0. This pins down exact matching: an option named "High" is not found by "high". The lookup is probably exact, like `Array.IndexOf`. If someone makes it case-insensitive later, that is a behaviour change, and this test should make them decide it on purpose.

With the present code, nothing in the file exercises these inputs, so a regression in any of them passes the suite unnoticed. Take the zero-length fade as an example. Today no test exists. Afterwards, an implementation that computes elapsed/duration as 0/0 would leave alpha at NaN after the frame, and `Assert.Equal(1f, group.alpha)` would fail. For ",Low,High,", a splitter that keeps blanks would yield four entries, "", "Low", "High", "", and the new assertion would report the mismatch against the expected two.

Because the file opens with a summary of what it tests, I extend that comment to mention the boundary inputs: zero durations, repeated terminates, a one-tab bar, and malformed option lists. I add no helpers and no imports. Every call in the new tests except `PlayerPrefs.DeleteKey` and `Assert.Empty`, including `UI`, `Play`, `Engine.Frame(Frame)`, `AssertClose`, `Tab` and the `EnumAttribute` constructors, is already used in this file in the same way.

@@ -2,8 +2,10 @@
  * Tests the tween extension methods and the UI helpers built on them: repeating fades with
  * completion callbacks, behaviour when time is paused and when a tween is terminated, MenuBar
  * panel switching, the TextEffect message and its setters, and how EnumAttribute builds and
- * selects its options. Each test advances time with Play and checks alpha, scale, active state or
- * the logged text.
+ * selects its options. Boundary inputs are covered too: zero-length tweens and effects, terminating
+ * a tween that has finished or terminating one twice, a bar with a single tab, and option lists with
+ * stray commas, an unset key, or a null or wrongly cased name. Each test advances time with Play and
+ * checks alpha, scale, active state or the logged text.
  */
 using InfinityEngine;
 using InfinityEngine.Attributes;
@@ -31,6 +33,26 @@
         Play(1f);
         Assert.Equal(1f, group.alpha);
         Assert.Equal(1, completed);
+        // The repeat count is used up, so later frames neither restart the fade nor call back again.
+        Play(1f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void AZeroLengthTweenJumpsToItsEndValueAndCallsBackOnce()
+    {
+        CanvasGroup group = UI<CanvasGroup>("Group");
+        int completed = 0;
+        // With no duration there is nothing to interpolate: the first frame sets the end value.
+        group.DOFade(0f, 1f, 0f).OnComplete(arg => completed++).Start();
+        Engine.Frame(Frame);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, completed);
+        // Later frames neither move the value nor repeat the callback.
+        Play(1f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -57,6 +79,37 @@
     }
 
     [Fact]
+    public void TerminatingAFinishedTweenOrTerminatingTwiceChangesNothing()
+    {
+        CanvasGroup done = UI<CanvasGroup>("Done");
+        CanvasGroup running = UI<CanvasGroup>("Running");
+        int doneCalls = 0;
+        int runningCalls = 0;
+        Interpolable finished = done.DOFade(0f, 1f, 1f).OnComplete(arg => doneCalls++);
+        finished.Start();
+        Play(1.5f);
+        Assert.Equal(1f, done.alpha);
+        Assert.Equal(1, doneCalls);
+        // The fade is already over; terminating it, even twice, neither resets the value nor calls
+        // back again.
+        finished.Terminate();
+        finished.Terminate();
+        Play(1f);
+        Assert.Equal(1f, done.alpha);
+        Assert.Equal(1, doneCalls);
+
+        // A fade stopped halfway keeps its value, and a second Terminate does not finish it.
+        Interpolable halfway = running.DOFade(0f, 1f, 1f).OnComplete(arg => runningCalls++);
+        halfway.Start();
+        Play(0.5f);
+        halfway.Terminate();
+        halfway.Terminate();
+        Play(1f);
+        Assert.Equal(0.5f, running.alpha);
+        Assert.Equal(0, runningCalls);
+    }
+
+    [Fact]
     public void MenuBarShowsTheFirstPanelAndAClickFadesTheOpenOneOutAndTheClickedOneIn()
     {
         MenuBar.Menu[] menus = { Tab("Play"), Tab("Shop") };
@@ -83,6 +136,21 @@
         Play(1f);
         Assert.True(menus[1].canvas.gameObject.activeSelf);
         Assert.Equal(1f, menus[1].canvas.alpha);
+    }
+
+    [Fact]
+    public void AMenuBarWithOneTabKeepsItOpenWhenItIsClicked()
+    {
+        MenuBar.Menu[] menus = { Tab("Only") };
+        Engine.Load<MenuBar>(new GameObject("Bar"), ("menus", menus));
+        Engine.Frame(Frame);
+        Assert.True(menus[0].canvas.gameObject.activeSelf);
+
+        // There is no other panel to switch to, so the click must not fade the only one out.
+        menus[0].button.onClick.Invoke();
+        Play(1f);
+        Assert.True(menus[0].canvas.gameObject.activeSelf);
+        Assert.Equal(1f, menus[0].canvas.alpha);
     }
 
     static MenuBar.Menu Tab(string name)
@@ -107,6 +175,21 @@
         Assert.False(called);
         Play(1f);
         AssertClose(new Vector3(3f, 3f, 3f), label.transform.localScale);
+        Assert.True(called);
+    }
+
+    [Fact]
+    public void AZeroLengthTextEffectEndsAtTheCallersSizeOnTheNextFrame()
+    {
+        UI<Canvas>("Canvas").renderMode = RenderMode.ScreenSpaceCamera;
+        bool called = false;
+        // A duration of 0 leaves nothing to grow through: one frame reaches the final scale and
+        // runs the callback.
+        TextEffect.DoEffect(new Vector3(2f, 2f, 2f), 0f, "Now!", new Color(0f, 1f, 0f), callback: () => called = true);
+        Text label = Object.FindObjectOfType<Text>();
+        Assert.Equal("Now!", label.text);
+        Engine.Frame(Frame);
+        AssertClose(new Vector3(2f, 2f, 2f), label.transform.localScale);
         Assert.True(called);
     }
 
@@ -172,4 +255,24 @@
         quality.Initialize("");
         Assert.Equal(0, quality.index);
     }
+
+    [Fact]
+    public void EnumOptionsIgnoreStrayCommasAndAnUnsetKeyAndUnknownNamesFallBack()
+    {
+        // Leading and trailing commas leave empty entries that are dropped like the inner one.
+        Assert.Equal(new[] { "Low", "High" }, new EnumAttribute(",Low,High,").DisplayedOptions);
+        // A key that was never saved reads as an empty string, so there is nothing to show.
+        PlayerPrefs.DeleteKey("Missing");
+        Assert.Empty(new EnumAttribute("Missing", false, true).DisplayedOptions);
+
+        EnumAttribute quality = new EnumAttribute("Low,Medium,High");
+        // A null name is as unknown as an empty one and falls back to index 0 instead of throwing.
+        quality.Initialize("Medium");
+        quality.Initialize(null);
+        Assert.Equal(0, quality.index);
+        // Names match exactly, so a different case is unknown too.
+        quality.Initialize("High");
+        quality.Initialize("high");
+        Assert.Equal(0, quality.index);
+    }
 }
